The remote URL configuration loader is not consistent about bad input. A null response falls back to a default configuration, but an empty response or the JSON literal null returns null silently. Callers then fail later with a null reference far from the cause. The parse-failure message also does not say what went wrong. The file-based loader gives no clear error when its file name was never set.

Today `Create(string json)` hands the text straight to `JsonConvert.DeserializeObject<UrlConfig>` and catches any exception. On failure it logs two fatal lines and returns `new UrlConfig()`. The comment inside the try already names the hole. A null argument throws and takes the fallback, but the text `null` deserialises to null without error, and that null is returned. An empty or whitespace-only string most likely behaves the same way, because Json.NET treats it as no content rather than a syntax error. So a server that answers with an empty body or `null` gives the caller a null reference instead of the default object the fallback is meant to guarantee. The second fatal line is also a fixed string. It says a configuration error happened but not why. The only detail is in the exception passed to the first line.

I want every bad input to end the same way: logged as fatal, then a default `UrlConfig`. I check for null or whitespace input before parsing and log that the response was empty. I also check the deserialised result for null and log that the JSON held no object. I could let the empty case fall through and rely only on the post-parse null check. But the early check gives a clearer message and stops the null argument from reaching the catch. I keep the existing "CONFIGURATION JSON ERROR FROM REMOTE" prefix on every message except the "JSON: " line so anyone searching logs for it still finds these lines. In the catch I append `e.Message` to that line. The first line still carries the full exception and the raw JSON, so nothing is lost. The old inline comment becomes false once null results are handled, so it goes.

Examples: `Create("null")` returns null today and logs nothing. Afterwards it logs "CONFIGURATION JSON ERROR FROM REMOTE: JSON null holds no object" and returns a default instance with every property null. `Create(null)` today logs an ArgumentNullException with "JSON: " and the bare prefix line, then returns a default instance. Afterwards it logs "CONFIGURATION JSON ERROR FROM REMOTE: empty response" and returns a default instance without going through the exception path. Malformed JSON still takes the catch and still returns a default. The only visible difference is the parser's message after the prefix.

The parameterless `Create()` relies on the static `configFile`, and its comment says the field must be assigned first. Nothing enforces that. With `configFile` unset, the shared `Configuration.Create` loader gets null and probably fails somewhere inside with a message that never names `configFile`. I add a guard that throws `InvalidOperationException` with a message naming the field and the method. Calling this overload without setting the field is already a misuse by the existing comment, so correct callers are not affected. The comment stays accurate and stays as it is.

Tests should pin down that `Create(null)`, `Create("")`, `Create("   ")` and `Create("null")` all return a non-null `UrlConfig` whose properties are null. Valid JSON should still populate properties such as `CdnUrl` and `ChatServerList`. Malformed JSON should return a default instance. `Create()` with `configFile` null or empty should throw `InvalidOperationException`.

@@ -20,16 +20,26 @@
 
         public static UrlConfig Create(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE: empty response");
+                return new UrlConfig();
+            }
             try
             {
-                // A null json throws ArgumentNullException and takes the fallback below, but the
-                // JSON text null parses without error and returns null.
-                return JsonConvert.DeserializeObject<UrlConfig>(json);
+                UrlConfig config = JsonConvert.DeserializeObject<UrlConfig>(json);
+                if (config == null)
+                {
+                    // The JSON text null parses without error but yields no object.
+                    Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE: JSON " + json + " holds no object");
+                    return new UrlConfig();
+                }
+                return config;
             }
             catch(Exception e)
             {
                 Logger.Default.Fatal(e, "JSON: " + json);
-                Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE");
+                Logger.Default.Fatal("CONFIGURATION JSON ERROR FROM REMOTE: " + e.Message);
                 return new UrlConfig();
             }
         }
@@ -38,6 +48,11 @@
         {
             // configFile is static and is read at call time, so it must be assigned before this
             // overload is used.
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new InvalidOperationException(
+                    "UrlConfig.configFile must be assigned before UrlConfig.Create() is called.");
+            }
             return Configuration.Create<UrlConfig>(configFile);
         }
 
